Asking for a group's user-defined fields for one object type returns every field in the group, whatever type is passed, because the object type argument is never used. That call should return only the group's fields of the requested type, still in field order and with their choices loaded. Asking by group id alone should keep returning the whole group. Otherwise callers have to weed out fields of other types themselves.

GetUdfsForGroupAsync has two overloads. The one that takes an ObjectType and a groupId accepts the type and then never reads it: it calls Context.GetUdfsForGroup(groupId), orders by lOrder, maps, and loads choices for each field. Its own comment says that it runs the same steps as the single-argument overload. A caller who names a type therefore gets the same answer as one who does not, and nothing in the result signals that the type was ignored.

Suppose group 7 holds field 12 with lObjectTypeId 1 and lOrder 1, and field 15 with lObjectTypeId 2 and lOrder 2. Asking for group 7 with the object type whose value is 1 gives fields 12 and 15 today. With the filter in place it gives field 12 only. Asking for group 7 by id alone gives 12 and 15 before and after.

Both overloads need the same ordering, mapping and choice loading, so I turn the body of the first into a private method, GetOrderedUdfsForGroupAsync, with a nullable object type. The single-argument overload passes null and skips the filter; the other passes its objectType. Copying the filter into the second body alone would also work, but it would leave two near-identical bodies to keep in step. The public signatures stay as they are, which matters because the repository is probably consumed through its interface.

For the filter itself I could test the rows that Context.GetUdfsForGroup returns, but the present lines only rely on lOrder there, and whether those rows carry the object type would have to be checked. Asking Context.tblUdfs which of the group's field ids have the wanted lObjectTypeId avoids that assumption. It costs one more query on the typed call. In return, the filter runs before the loop that queries choices per field, so fields of other types no longer cost a choice query each. The mapped sequence is filtered in place, so the lOrder ordering survives, and ToList makes sure the loop fills Choices on the same objects that are returned.

If no field in the group has the requested type, or the group is empty, the typed call returns an empty sequence, not null. Any caller that passes a type carelessly and relies on getting the whole group will now see fewer fields; that is the intended difference, but the call sites are worth checking. A test should put two object types in one group with interleaved lOrder values, and pin down that the typed call returns only the matching fields, in order, with their choices filled. It should also confirm that a type absent from the group yields nothing, and that the call by group id alone still returns every field.

@@ -146,13 +146,27 @@
 
 		public Task<IEnumerable<UserDefinedField>> GetUdfsForGroupAsync(int id)
 		{
-			return AsyncHelper.Async(() =>
-			{
-				var result = Context.GetUdfsForGroup(id);
+			return GetOrderedUdfsForGroupAsync(id, null);
+		}
+
+		private Task<IEnumerable<UserDefinedField>> GetOrderedUdfsForGroupAsync(int groupId, ObjectType? objectType)
+		{
+			return AsyncHelper.Async(() =>
+			{
+				var result = Context.GetUdfsForGroup(groupId);
 				// Each field's choices are loaded with one extra query per field and mapped into
 				// id/name pairs.
 				var orderedResult = _mapper.Map<IEnumerable<UserDefinedField>>(result.OrderBy(y => y.lOrder));
 
+				if (objectType.HasValue)
+				{
+					// Fields of other object types are dropped before any choices are loaded.
+					int oType = (int)objectType.Value;
+					var fieldIds = orderedResult.Select(x => x.Id).ToList();
+					var matchingIds = Context.tblUdfs.Where(x => fieldIds.Contains(x.lUdfId) && x.lObjectTypeId == oType).Select(x => x.lUdfId).ToList();
+					orderedResult = orderedResult.Where(x => matchingIds.Contains(x.Id)).ToList();
+				}
+
 				foreach (var field in orderedResult)
 				{
 					field.Choices = _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(Context.tblUdfChoices.Where(x => x.lUdfId == field.Id).ToList());
@@ -164,19 +178,8 @@
 
 		public Task<IEnumerable<UserDefinedField>> GetUdfsForGroupAsync(ObjectType objectType, int groupId)
 		{
-			return AsyncHelper.Async(() =>
-			{
-				// Runs the same steps as the single-argument overload, keyed on groupId.
-				var result = Context.GetUdfsForGroup(groupId);
-				var orderedResult = _mapper.Map<IEnumerable<UserDefinedField>>(result.OrderBy(y => y.lOrder));
-
-				foreach (var field in orderedResult)
-				{
-					field.Choices = _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(Context.tblUdfChoices.Where(x => x.lUdfId == field.Id).ToList());
-				}
-
-				return orderedResult;
-			});
+			// Runs the same steps as the single-argument overload, limited to objectType.
+			return GetOrderedUdfsForGroupAsync(groupId, objectType);
 		}
 
 		public Task<IEnumerable<UserDefinedField>> GetUngroupedUDFsByObjectTypeAsync(ObjectType objectType)
